A project.xml file can carry settings for several versions side by side, but loading one always gives the newest complete set. A caller cannot ask for an older set, nor learn which sets the file holds. Let callers pass the version they want, such as "8.3", as a second constructor argument, and list the complete versions, newest first, in AvailableVersions. Asking for a version that cannot be used should fail with an InvalidOperationException that names the version, the file path and any required elements it lacks. Loading by path alone must behave as today.

The loader walks the version suffixes "999", "84", "83" and "82", asks IsValidVersion about each, hands the first that passes to SetValues and returns. Everything after the first hit is skipped. That is a sensible default, but it is also the only behaviour on offer: the constructor takes a path and nothing else, and the object afterwards reports one Version with no hint that the file held others.

The element names carry the version as a suffix, so the format itself is built to hold several sets of settings in one file. A tool that has to work with the 8.3 settings of a project that was later upgraded to 8.4 has no way to reach them through this class. It would have to parse the XML itself, which defeats the purpose of having an object representation.

There is a quieter side to the same gap. IsValidVersion answers only true or false. If the 8.4 set lacks its Connect_84 element, the loader moves on to 8.3 without a word. For the default load I want to keep that, because callers may depend on it. For a caller who names a version, though, a silent move to another set would be wrong, and a bare refusal would leave them guessing which element is absent.

So I want three things that belong together: a way to name the version, a list of what the file offers, and a refusal that explains itself. The version string a caller passes should be the same form that Version reports, "8.3" and not "83". The suffix is a detail of the file format, and the list should speak the same language, so that any entry taken from AvailableVersions can be passed straight back in.

For the shape of the entry point I settle on a second public constructor with a version parameter, and the existing one chains to it with null. The alternative is a method that switches the version on an object that is already loaded. I reject it because the properties all have private setters and are filled during construction, so callers can treat an instance as fixed. Switching would also mean clearing whatever one set filled in and the next does not, which is an easy source of stale values.

An optional parameter on the existing constructor would also work at source level, but it changes the compiled signature that other assemblies bind to. Two constructors keep the one-argument form exactly as it is. ProjectXmlUtils builds the object from a path alone and then reads its properties, and that code needs no change.

The version table needs some care. Today it is a Dictionary filled per instance in the constructor, and the loader relies on enumerating the keys in insertion order. That works in practice, but the documentation of Dictionary promises no order. Once the order is also published through a property that says newest first, I prefer to have it rest on something that guarantees it. A static array of KeyValuePair does that, and it removes the four Add calls from every construction.

LoadProjectXmlFile is internal and has no parameters, and other code in the assembly or its tests may call it, so I leave its signature alone. The requested version goes into a readonly field that the constructor sets before it triggers the load. In the loader I first collect every known version that passes IsValidVersion, publish their version strings, and then take the first one that qualifies. With no request, any entry qualifies, so the first of the collected list wins, which is the same one that wins today.

Take a file with complete sets for 84 and 83. Under the present lines, new ProjectXml(path) tries "999", fails, tries "84", succeeds, and Version is "8.4"; nothing tells the caller about 83. Under the new lines the same call still gives "8.4", and AvailableVersions holds "8.4" and "8.3". With "8.3" as the second argument, SetValues receives the pair of "83" and "8.3", reads the driver from DriverIdentifier_83, and Version is "8.3".

Now remove Connect_84 from that file. Today the load quietly yields "8.3", and by path alone it still does. Asking for "8.4" now throws an InvalidOperationException whose text is the existing resource message followed by " : 8.4, ", the full path, and " (Connect_84)". If all three required elements are absent, all three names appear in the parentheses. That tells the caller whether the set is missing altogether or merely damaged.

To produce those names I turn the three separate checks in IsValidVersion into one list of required prefixes and a helper that returns the names a version lacks. IsValidVersion then becomes the question of whether that list is empty. Keeping the checks as they are and writing a second copy for the message would let the two drift apart. The result of IsValidVersion is the same for every input, since the same three elements are tested, and its signature stays.

A few edge cases need a decision. Null or an empty string as the version means the newest complete set, so a caller with an optional setting can pass it through. A version the class does not know, such as "7.0", can have no missing elements to report, so the message stops after the path. I use the same exception type for both, because from the caller's side the outcome is the same: the file cannot provide that version. The comparison is ordinal, since these are identifiers and not text for people. When no version is requested and none is complete, the exception keeps its present type and plain text.

For the message I pass the resource string as an argument to String.Format instead of joining it into the format, so a brace in a translated text cannot break the formatting. I add no new resource entry: the existing sentence already says that no valid version was found, and the details after it are only names and a path. They need no translation.

Tests should pin down the default first: a file with 84 and 83 loaded by path gives "8.4" and lists both versions in that order. Then the request for "8.3" on the same file, checking Version and at least one setting that differs between the two sets. Then a file with an incomplete 84 set, which should load as "8.3" by default, omit "8.4" from the list, and throw with Connect_84 in the message when "8.4" is asked for. Finally, an unknown version should throw the same exception type, and an empty string should act like no version at all.

@@ -22,7 +22,27 @@
         /// This is the extension of a project.xml file, plain xml.
         /// </summary>
         public const string ProjectXmlExtension = "xml";
-        private Dictionary<string, string> _versions;
+
+        // The elements a version must have before its settings can be used. The version suffix is
+        // appended to each prefix, for example DriverIdentifier_84.
+        private static readonly string[] RequiredElementPrefixes =
+            {
+                "DriverIdentifier_",
+                "ProjectGUID_",
+                "Connect_"
+            };
+
+        // The known versions, newest first. The key is the element-name suffix and the value is
+        // the version string reported through Version and AvailableVersions.
+        private static readonly KeyValuePair<string, string>[] KnownVersions =
+            {
+                new KeyValuePair<string, string>("999", "99.9"),
+                new KeyValuePair<string, string>("84", "8.4"),
+                new KeyValuePair<string, string>("83", "8.3"),
+                new KeyValuePair<string, string>("82", "8.2")
+            };
+
+        private readonly string _requestedVersion;
 
         /// <summary>
         /// This constructor will load the specified project.xml file, and persist its settings 
@@ -30,7 +50,22 @@
         /// </summary>
         /// <param name="fullFilePath">The path of a project.xml file, either full path (including file name and extension) or the full path
         /// of the corresponding project folder.</param>
+        /// <remarks>The newest version whose required elements are all present is used.</remarks>
         public ProjectXml(string fullFilePath)
+            : this(fullFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor will load the settings of one particular version from the specified
+        /// project.xml file.
+        /// </summary>
+        /// <param name="fullFilePath">The path of a project.xml file, or the full path of the
+        /// corresponding project folder.</param>
+        /// <param name="version">The version to load, in the form reported by <see cref="Version"/>,
+        /// for example "8.3". Null or an empty string selects the newest version available.</param>
+        /// <exception cref="InvalidOperationException">The file has no usable settings for the version.</exception>
+        public ProjectXml(string fullFilePath, string version)
         {
             // Any extension is replaced with .xml. For example "C:\proj\a.prj" becomes
             // "C:\proj\a.xml", and a folder path without an extension gains ".xml".
@@ -42,18 +77,10 @@
                                                                " : {0}, {1}", FullPath,
                                                                fullFilePath));
             }
-            // The versions are tried in insertion order, so the newest suffix wins whenever
-            // several are present in the file.
-            _versions = new Dictionary<string, string>();
-            // The key is the element-name suffix, for example DriverIdentifier_84, and the value
-            // is the version string reported through Version.
-            _versions.Add("999", "99.9");
-            _versions.Add("84", "8.4");
-            _versions.Add("83", "8.3");
-            _versions.Add("82", "8.2");
-
-            // Loading happens inside the constructor, so a file with no recognised version makes
-            // construction throw.
+            _requestedVersion = version;
+
+            // Loading happens inside the constructor, so a file with no recognised version, or
+            // without the requested one, makes construction throw.
             LoadProjectXmlFile();
         }
 
@@ -96,6 +123,12 @@
         /// This is the version number of project.xml file.
         /// </summary>
         public string Version { get; private set; }
+
+        /// <summary>
+        /// These are the versions whose required elements are all present in the project.xml file,
+        /// newest first. Each of them can be passed to the constructor to load its settings.
+        /// </summary>
+        public ReadOnlyCollection<string> AvailableVersions { get; private set; }
 
         internal static string GetProjectXmlFilePath(string path)
         {
@@ -116,21 +149,28 @@
                 // try to fix malformed project.xml files
                 reader = XElement.Parse(File.ReadAllText(FullPath).Replace("&", "&amp;"));
             }
-            // The first version whose required elements are all present is used, and the remaining
-            // versions are skipped.
-            foreach (string key in _versions.Keys)
-            {
-                if (IsValidVersion(reader, key))
+            List<KeyValuePair<string, string>> validVersions =
+                KnownVersions.Where(known => IsValidVersion(reader, known.Key)).ToList();
+            AvailableVersions = new ReadOnlyCollection<string>(validVersions.Select(valid => valid.Value).ToList());
+
+            // Without a requested version the first valid one is used, which is the newest.
+            bool useNewest = string.IsNullOrEmpty(_requestedVersion);
+            foreach (KeyValuePair<string, string> validVersion in validVersions)
+            {
+                if (useNewest || string.Equals(validVersion.Value, _requestedVersion, StringComparison.Ordinal))
                 {
-                    SetValues(reader, key);
+                    SetValues(reader, validVersion);
                     return;
                 }
             }
-            throw new InvalidOperationException(ResourcesCallemexBasics.ProjectXml_UnableToFindValidVersion);
-        }
-
-        private void SetValues(XElement reader, string version)
-        {
+            throw new InvalidOperationException(useNewest
+                                                    ? ResourcesCallemexBasics.ProjectXml_UnableToFindValidVersion
+                                                    : GetRequestedVersionNotFoundMessage(reader));
+        }
+
+        private void SetValues(XElement reader, KeyValuePair<string, string> knownVersion)
+        {
+            string version = knownVersion.Key;
             string dbDriverIdentifier = GetVersionedXElementValue(reader, "DriverIdentifier_", version);
             // The check ignores case. LOCALORA is tested first, and any identifier that matches
             // neither value, including an empty one, maps to ProviderType.Ms.
@@ -178,7 +218,7 @@
                     Users.Add(databaseUser);
                 }
             }
-            Version = _versions[version];
+            Version = knownVersion.Value;
         }
 
 
@@ -186,20 +226,30 @@
         {
             // Only the driver, GUID and Connect elements decide whether a version is valid.
             // Database, Schema and the users are optional.
-            if (GetVersionedXElement(reader, "DriverIdentifier_", version).IsNull())
-            {
-                return false;
-            }
-            if (GetVersionedXElement(reader, "ProjectGUID_", version).IsNull())
-            {
-                return false;
-            }
-            if (GetVersionedXElement(reader, "Connect_", version).IsNull())
-            {
-                return false;
-            }
-
-            return true;
+            return !GetMissingElementNames(reader, version).Any();
+        }
+
+        private static IEnumerable<string> GetMissingElementNames(XElement reader, string version)
+        {
+            return RequiredElementPrefixes
+                .Where(prefix => GetVersionedXElement(reader, prefix, version).IsNull())
+                .Select(prefix => prefix + version);
+        }
+
+        private string GetRequestedVersionNotFoundMessage(XElement reader)
+        {
+            string message = String.Format(CultureInfo.CurrentCulture, "{0} : {1}, {2}",
+                                           ResourcesCallemexBasics.ProjectXml_UnableToFindValidVersion,
+                                           _requestedVersion, FullPath);
+            foreach (KeyValuePair<string, string> known in KnownVersions)
+            {
+                if (string.Equals(known.Value, _requestedVersion, StringComparison.Ordinal))
+                {
+                    // A known version is only refused when it lacks required elements, so name them.
+                    return message + " (" + string.Join(", ", GetMissingElementNames(reader, known.Key)) + ")";
+                }
+            }
+            return message;
         }
 
         internal static XElement GetVersionedXElement(XElement element, string elementPrefix, string version)
